When more than one quest destination is a dynamic spawn point, the zone flags in InputModel are unreliable. Every tracked point writes the same four properties on each tick, so the last point in the list decides the result. An actor standing inside one quest zone is reported as outside whenever a farther zone is tracked after it, and the five-unit gap stops working across zones. On top of that, each model reload starts another one-second timer. Each point should keep its own result, the nearest relevant zone should be reported, and polling should happen once per second.

Today `Update` loops over `_checkZones`, a plain list of `DefSpawnPointBase.Data`. For each point it computes the distance and writes straight into `InsideInstanceZone`, `OutsideInstanceZone`, `EnterInstanceZone` and `LeaveInstanceZone`. The comment there admits that the last point hitting a branch wins the tick. With one tracked point that is fine. The trouble starts as soon as two quests lead to different dynamic points, which the add/remove bookkeeping (and `IsZoneUsedByOtherQuest`) clearly expects to happen.

Take two points A and B, both with radius 4, in that list order. The actor is 10 from A and 40 from B. Under the present lines, A takes the inside branch (10 < 20) and sets Inside=A and Outside=null. Then B takes the outside branch (40 > 25) and sets Outside=B and Inside=null. The tick ends with the actor "outside" while standing well within A's inside radius. For enter/leave, both points are farther than 4, so Leave ends as B, which is the farther of the two. Any listener that reacts to Inside going null sees the actor leave A every second.

The hysteresis breaks in the same way. The gap between 20 and 25 is meant to keep the previous value. But the previous value lives only in the shared properties, and another point overwrites it. If the actor sits at 22 from A after having been inside, A writes nothing. B at 40 still writes Outside=B, so A flips to outside even though the gap should have held it.

The fix is to give each tracked point its own memory. I will make `_checkZones` a list of a small private nested `CheckZone` class. It holds the `Data`, a nullable `Inside`, a nullable `Entered` and the last `Distance`. The hysteresis rules stay as they are but move onto the per-point state. Below radius*5 sets `Inside` true, above radius*5+5 sets it false, and between the two it keeps whatever it had. The same goes for `Entered` at the radius itself. The nullable type matters. A point that has never been decided (first tick inside the gap, or exactly at the radius) contributes nothing, which matches today's "neither branch runs" for a single point.

After the loop, one result is chosen per pair of properties. Any point whose state is inside beats all points whose state is outside, and among points with the same state the nearest wins. The same applies to entered versus left. If nothing is decided, nothing is written. In the A/B example the new code gives Inside=A and Outside=null. Leave goes to the nearest left point, A at 10, and Enter=null. At 22 from A with A previously inside, A keeps `Inside == true` and B's outside result no longer matters, so Inside stays A.

I considered simply reporting whichever point is nearest. That would lose the gap when two points are close: the nearest one could be in its gap with no prior state while a farther one is inside. Letting "inside" win over distance also matches what listeners probably care about, which is whether the actor is in any quest zone right now. The write order inside each branch (Inside then Outside, Enter then Leave, and the reverse for the other branch) is kept as today, so a single-point setup produces the same sequence of values.

With one tracked point the behaviour should be identical. Per-point memory equals the old shared memory when only that point writes. The undecided case writes nothing, as before. On later ticks the same value is written again rather than skipped, and ReactiveProperty probably ignores a set to an equal value, so listeners see no extra notifications.

Lookups need care. `AddCheckInstanceZone` and `RemoveCheckInstanceZone` used `List.Contains` on `Data`, which goes through the default equality. I will replace that with a linear `FindCheckZone` that compares with `Equals(zone.Data, data)`, the same comparison `IsZoneUsedByOtherQuest` already uses. I chose that over a dictionary keyed by `Data` because I do not know whether `Data` has a hash code consistent with its `Equals`. A linear scan over a handful of quest destinations costs nothing. Removal then removes the found `CheckZone` instance, so its state goes with it.

Removal keeps its documented contract. The dropped point is still written as Outside and Leave, with Inside and Enter nulled. With several points that would leave the properties pointing at a zone no longer tracked until the next tick, up to a second later. So right after those writes I call `Update()` once, and the remaining points take over immediately. With no remaining points, or no model yet, `Update` writes nothing or returns early, so the single-point removal result is exactly today's. Removal arrives through the `QuestDic` subscriptions and the timer is UniRx's `Interval`, which probably runs on the main thread in this setup, so calling `Update` from there should not race the timer.

The polling timer has a separate flaw that undermines the same reporting. `InitializeModel` runs on every `DidChangeGameObject` and adds a fresh `Observable.Interval` to `_disposables` without stopping the earlier one. `_updateDisposable` is declared and disposed in `Terminate` but never assigned. After three model loads, `Update` runs three times a second. I will store the interval in `_updateDisposable` and dispose any previous one first. `Terminate` already disposes and nulls it before disposing `_disposables`, so termination still stops everything. Once `DidChangeGameObject` is disposed, no new interval can start.

Several comments become false and need mending. The file header must describe per-point results and nearest-point selection. The constructor comment must no longer claim each change starts an interval. The Add comment must stop referring to a Contains check. The Update comments must stop saying the last point wins, and the gap comments must say that the point keeps its own previous result. The `Terminate` comment about nulling the four properties stays true, and `Terminate` itself does not change.

Edge cases. Two points at exactly the same distance with the same state: `Nearer` keeps the earlier one, because it only replaces on strictly smaller distance, so the result is deterministic. A newly added quest point starts undecided until the next tick, which is the same delay as today. A point added and then removed before any tick is reported as outside/left on removal, as before. `Distance` is cached per point only to compare within a tick, and it is overwritten on every tick.

A test should pin down four things. First, the A/B example: with A at 10 and B at 40 (radius 4), Inside is A and Outside null after one tick, whatever the list order. Second, an actor at 22 from a previously inside A stays Inside=A while a far B is tracked. Third, a single point reproduces today's values across a walk from 30 to 3 and back. Fourth, raising `DidChangeGameObject` twice still yields one `Update` per second. A final check should cover removal: removing B while inside A ends with Inside=A after the removal call, not Outside=B.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of dynamic-regen spawn points that are destinations of the quests in QuestDic. Once
- * a model is loaded, it measures the actor's distance to each point every second and writes the
- * result into four InputModel properties. Quests that are added or removed update the list, and
- * quests already present are added at construction. A point leaves the list only when no other
- * quest targets it, and it is then reported as outside and left. Inside/outside uses five times
- * the zone radius with a five-unit gap, and enter/leave uses the radius itself. Termination
- * disposes all subscriptions and nulls the four properties.
+ * a model is loaded, it measures the actor's distance to each point once per second, keeps the
+ * last inside/outside and enter/leave result per point, and writes one result into four
+ * InputModel properties: any inside point beats all outside points, any entered point beats all
+ * left points, and among equal results the nearest point is reported. Quests that are added or
+ * removed update the list, and quests already present are added at construction. A point leaves
+ * the list only when no other quest targets it; it is then reported as outside and left, and the
+ * remaining points are reported again at once. Inside/outside uses five times the zone radius
+ * with a five-unit gap, and enter/leave uses the radius itself. Termination disposes the polling
+ * interval and all subscriptions and nulls the four properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Holds each dynamic spawn point at most once, even when several quests share a destination.
     /// </summary>
-    private readonly List<DefSpawnPointBase.Data> _checkZones = new List<DefSpawnPointBase.Data>();
+    private readonly List<CheckZone> _checkZones = new List<CheckZone>();
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
     private readonly InputModel _inputModel;
     private MoveableModel _moveableModel;
@@ -30,6 +33,21 @@
     private readonly DefSpawnPoint _defSpawnPoint;
     private IDisposable _updateDisposable;
 
+    /// <summary>
+    /// A tracked dynamic spawn point with the last inside/outside and enter/leave result the actor
+    /// had for it. Null means no tick has decided that result yet.
+    /// </summary>
+    private class CheckZone {
+        public readonly DefSpawnPointBase.Data Data;
+        public bool? Inside;
+        public bool? Entered;
+        public float Distance;
+
+        public CheckZone(DefSpawnPointBase.Data data) {
+            Data = data;
+        }
+    }
+
     public InstantZoneCheckController(
         IUnityModel uModel,
         DefSpawnPoint defSpawnPoint,
@@ -60,8 +78,8 @@
 
         _uModel = uModel;
 
-        // Each GameObject change rebinds the moveable model and starts a one-second polling
-        // interval that lasts until termination.
+        // Each GameObject change rebinds the moveable model and restarts the single one-second
+        // polling interval, which lasts until termination.
         _uModel.DidChangeGameObject().Subscribe(InitializeModel).AddTo(_disposables);
         actorModel.WhenTerminate().Subscribe(_ => Terminate()).AddTo(_disposables);
     }
@@ -86,9 +104,13 @@
 
     private void InitializeModel(IUnityModel uModel) {
         _moveableModel = uModel.MoveableModel as MoveableModel;
-        Observable.Interval(TimeSpan.FromSeconds(1d))
-                 .Subscribe(_ => Update())
-                 .AddTo(_disposables);
+        // A later GameObject change replaces the running interval instead of adding another one,
+        // so the points are measured once per second and not once per model load.
+        if (_updateDisposable != null) {
+            _updateDisposable.Dispose();
+        }
+        _updateDisposable = Observable.Interval(TimeSpan.FromSeconds(1d))
+                 .Subscribe(_ => Update());
     }
 
     private void AddCheckInstanceZone(IQuestInfo questInfo) {
@@ -96,10 +118,10 @@
         if (_defSpawnPoint.TryFindData(questInfo.DestPositionIndex,
             questInfo.DestMapIndex,
             out data)) {
-            // Only DYNAMIC regen points are tracked, and the Contains check stops a second quest
-            // from adding the same point again.
-            if (data.RegenActiveType == DefSpawnPointBase.REGEN_ACTIVE_TYPE.DYNAMIC && !_checkZones.Contains(data)) {
-                _checkZones.Add(data);
+            // Only DYNAMIC regen points are tracked, and the lookup stops a second quest from
+            // adding the same point again.
+            if (data.RegenActiveType == DefSpawnPointBase.REGEN_ACTIVE_TYPE.DYNAMIC && FindCheckZone(data) == null) {
+                _checkZones.Add(new CheckZone(data));
             }
         }
     }
@@ -111,17 +133,29 @@
             out data)) {
             // The point stays in the list while another quest still resolves to the same spawn
             // data.
-            if (data.RegenActiveType == DefSpawnPointBase.REGEN_ACTIVE_TYPE.DYNAMIC && _checkZones.Contains(data)
+            var zone = FindCheckZone(data);
+            if (data.RegenActiveType == DefSpawnPointBase.REGEN_ACTIVE_TYPE.DYNAMIC && zone != null
                 && !IsZoneUsedByOtherQuest(questInfo, data)) {
-                _checkZones.Remove(data);
+                _checkZones.Remove(zone);
                 // The point is reported as outside and left once it is dropped, so listeners do
                 // not keep an inside or enter value.
                 _inputModel.OutsideInstanceZone.Value = data;
                 _inputModel.InsideInstanceZone.Value = null;
                 _inputModel.LeaveInstanceZone.Value = data;
                 _inputModel.EnterInstanceZone.Value = null;
-            }
-        }
+                // Points still tracked take over at once instead of waiting for the next tick.
+                Update();
+            }
+        }
+    }
+
+    private CheckZone FindCheckZone(DefSpawnPointBase.Data data) {
+        foreach (var zone in _checkZones) {
+            if (Equals(zone.Data, data)) {
+                return zone;
+            }
+        }
+        return null;
     }
 
     private bool IsZoneUsedByOtherQuest(IQuestInfo removed, DefSpawnPointBase.Data data) {
@@ -143,27 +177,60 @@
         if (_moveableModel == null) {
             return;
         }
-        // All points write to the same four properties, so when several points are tracked the
-        // last one in the list that hits a branch wins the tick.
-        foreach (var data in _checkZones) {
-            var dist = (data.POS - _moveableModel.Position).magnitude;
+        CheckZone inside = null;
+        CheckZone outside = null;
+        CheckZone entered = null;
+        CheckZone left = null;
+        // Each point keeps its own result, so one point no longer overwrites another's.
+        foreach (var zone in _checkZones) {
+            var data = zone.Data;
+            zone.Distance = (data.POS - _moveableModel.Position).magnitude;
             // With radius 4, a distance below 20 is inside and above 25 is outside. Between 20 and
-            // 25 neither branch runs, so the previous value holds.
-            if (dist < data.InstantZoneRadius * 5) {
-                _inputModel.InsideInstanceZone.Value = data;
-                _inputModel.OutsideInstanceZone.Value = null;
-            } else if (dist > data.InstantZoneRadius * 5 + 5) {
-                _inputModel.OutsideInstanceZone.Value = data;
-                _inputModel.InsideInstanceZone.Value = null;
-            }
-            // Enter/leave has no gap, and at exactly the radius neither branch changes anything.
-            if (dist < data.InstantZoneRadius) {
-                _inputModel.EnterInstanceZone.Value = data;
-                _inputModel.LeaveInstanceZone.Value = null;
-            } else if (dist > data.InstantZoneRadius) {
-                _inputModel.LeaveInstanceZone.Value = data;
-                _inputModel.EnterInstanceZone.Value = null;
-            }
-        }
+            // 25 neither branch runs, so this point keeps its previous result.
+            if (zone.Distance < data.InstantZoneRadius * 5) {
+                zone.Inside = true;
+            } else if (zone.Distance > data.InstantZoneRadius * 5 + 5) {
+                zone.Inside = false;
+            }
+            // Enter/leave has no gap, and at exactly the radius this point keeps its previous result.
+            if (zone.Distance < data.InstantZoneRadius) {
+                zone.Entered = true;
+            } else if (zone.Distance > data.InstantZoneRadius) {
+                zone.Entered = false;
+            }
+            if (zone.Inside == true) {
+                inside = Nearer(inside, zone);
+            } else if (zone.Inside == false) {
+                outside = Nearer(outside, zone);
+            }
+            if (zone.Entered == true) {
+                entered = Nearer(entered, zone);
+            } else if (zone.Entered == false) {
+                left = Nearer(left, zone);
+            }
+        }
+        // Any inside point beats every outside point, and among equal results the nearest point
+        // is reported. Points with no decided result yet write nothing.
+        if (inside != null) {
+            _inputModel.InsideInstanceZone.Value = inside.Data;
+            _inputModel.OutsideInstanceZone.Value = null;
+        } else if (outside != null) {
+            _inputModel.OutsideInstanceZone.Value = outside.Data;
+            _inputModel.InsideInstanceZone.Value = null;
+        }
+        if (entered != null) {
+            _inputModel.EnterInstanceZone.Value = entered.Data;
+            _inputModel.LeaveInstanceZone.Value = null;
+        } else if (left != null) {
+            _inputModel.LeaveInstanceZone.Value = left.Data;
+            _inputModel.EnterInstanceZone.Value = null;
+        }
+    }
+
+    private static CheckZone Nearer(CheckZone current, CheckZone candidate) {
+        if (current == null || candidate.Distance < current.Distance) {
+            return candidate;
+        }
+        return current;
     }
 }
